A DSA algorithm identifier saved without domain parameters always leaves the parameters field out. Some peers expect an explicit NULL there, and callers have no way to ask for one. Let callers opt in to it, keeping today's encoding as the default.

SaveParameters in the DSA class has one productive outcome: for algorithm 4 with P, Q and G all non-empty it appends a SEQUENCE as field 1. In every other case it appends nothing, and its comment says so outright: not even a NULL. Yet the comment on the loading side says signature OIDs allow a NULL parameter field, so the class accepts a form that it can never produce. Anyone who must match a peer that writes the NULL has to alter the tag after saving.

I want a boolean property, WriteNullParameters, off by default, consulted only where nothing is written today. The OAEP identifier already has a switch of this kind in WriteDefaults, which callers turn on after Assign, so the pattern is familiar. Always writing the NULL would be simpler, but it would change the bytes of every existing DSA signature identifier, and encoded identifiers probably sit inside signed data. Switching the option on automatically when a NULL is loaded has a similar drawback: a load followed by a save would start giving different output without anyone asking for it.

Take algorithm 5, a tag already holding its OID, and empty arrays. Today the tag still has one field after saving. With the option on it has two, the second a simple tag with id 0x05; with the option off it keeps one. For algorithm 4 with all three arrays filled, the SEQUENCE branch wins whatever the option says, so domain parameters are never replaced by a NULL. If P and Q are set but G is empty, the option gives a NULL, because the incomplete set is not written today either.

Assign keeps cloning only the arrays in this class, so the option belongs to the target object and has to be set on each identifier that needs it; the property comment should say that. The SaveParameters comment also has to change, since its claim about NULL stops being true in general. Tests should pin the one-field result with the option off, the 0x05 field with it on for a signature algorithm and for algorithm 4 without parameters, and the unchanged SEQUENCE when P, Q and G are complete.

@@ -355,6 +355,7 @@
 internal byte[] FP;
 internal byte[] FQ;
 internal byte[] FG;
+internal bool FWriteNullParameters;
 /// <summary>
 /// Checks the DSA parameters against the algorithm in FAlgorithmOID and FAlgorithm. Signature OIDs
 /// allow only a NULL parameter field, and only algorithm 4 reads domain parameters.
@@ -395,7 +396,8 @@
 }
 /// <summary>
 /// Appends the SEQUENCE of P, Q, G as field 1 of Tag. It does so only for algorithm 4 with all
-/// three arrays non-empty; otherwise nothing is appended, not even a NULL. For example, if P and Q
+/// three arrays non-empty; otherwise it appends a NULL if WriteNullParameters is set, and nothing
+/// if it is not. For example, with WriteNullParameters off, if P and Q
 /// are set but G is empty, the tag keeps one field.
 /// </summary>
 internal override void SaveParameters(SBASN1Tree.TElASN1ConstrainedTag Tag)
@@ -416,6 +418,11 @@
 __Global.WriteASN1TagData((SBASN1Tree.TElASN1SimpleTag)algoParams.GetField(0), FP);
 __Global.WriteASN1TagData((SBASN1Tree.TElASN1SimpleTag)algoParams.GetField(1), FQ);
 __Global.WriteASN1TagData((SBASN1Tree.TElASN1SimpleTag)algoParams.GetField(2), FG);
+}
+else if (FWriteNullParameters)
+{
+Tag.AddField(false);
+Tag.GetField(1).TagId = 0x05;
 }
 }
 /// <summary>
@@ -524,6 +531,22 @@
 FG = SBUtils.__Global.CloneArray(((Source) as TElDSAAlgorithmIdentifier).FG);
 }
 /// <summary>
+/// Controls whether SaveParameters writes an explicit NULL when it has no domain parameters to
+/// write. Off by default, and not copied by Assign.
+/// </summary>
+public bool WriteNullParameters
+{
+get
+{
+return FWriteNullParameters;
+}
+set
+{
+FWriteNullParameters = value;
+}
+}
+
+/// <summary>
 /// The getter returns the stored array itself, not a copy.
 /// </summary>
 public byte[] P
